A version config can only be asked about one bundle at a time, by a name the caller already knows. There is no way to learn which bundles in a fetched config are new or at a different version compared with another config, such as the one shipped with the build. We want that list of names in a predictable order, so downloads can be planned up front. Bundles known only to the other config are not wanted. Existing lookups stay as they are.

The class answers one kind of question: given a bundle name, TryGetVersion says whether it is listed and at which version. That suits loading a single bundle, but not deciding what has to be fetched as a whole, because the names live in the private bundleToVersion dictionary and a caller cannot walk them. AssetBundleLoader already holds a separate streaming config and compares its version with the wanted one for a bundle it has in hand, so the comparison itself is a familiar one. Only the version over all bundles is missing.

I considered exposing the names or the dictionary and leaving the comparison to callers. That hands every caller the same small trap: a failed lookup sets version to 0, and a listed version can also be 0, so code that compares only the numbers misses a new bundle listed at 0. I prefer to keep the rule in one method here, GetBundlesDifferingFrom, which takes the other config as a baseline and goes through TryGetVersion. It looks at the boolean first and at the number only when the baseline really has the entry.

Take a current config with ui at 3, maps at 5 and audio at 0, and a baseline with ui at 3 and maps at 4. Today a caller can ask the baseline for audio and gets false with 0, but only if it already knows to ask for audio; nothing produces the set. With the new method the current config returns audio and maps: audio because the baseline lacks it, maps because 5 is not 4. The entry for ui matches and is left out. Against Empty, all three names come back.

The comparison is deliberately one-sided. A bundle that only the baseline lists needs no download, so it does not appear; someone who wants those names can swap the two configs, though bundles with changed versions then show up as well. I test for a different version and not a higher one, since the loader's own streaming check is for equality and a rollback to a lower number must count too. The dictionary promises no enumeration order, so I sort the names ordinally, which keeps the result independent of culture and of line order in the list. Each call builds a fresh list, so a caller may change it without touching the config.

The loader checks its streaming config for null before using it, so a caller there may have no baseline at all. The doc comment points to Empty for that case. The header comment describes only per-bundle lookups, so it has to mention the comparison too. Tests should pin down the example above, especially audio at version 0, a lower version in the current config, a bundle present only in the baseline, two equal configs giving an empty list, and the sorted order when the input lines are not sorted.

@@ -1,6 +1,7 @@
 /*
  * Parses a plain-text version list in which each line reads "bundleName:versionNumber", and
- * answers per-bundle version lookups. The private constructor leaves the two static factories,
+ * answers per-bundle version lookups. It can also list the bundles that are new or at another
+ * version compared with a second config. The private constructor leaves the two static factories,
  * Empty and ParseFromServerResponse, as the only way to get an instance, so the dictionary is
  * always set.
  */
@@ -35,6 +36,30 @@
 
             version = 0;
             return false;
+        }
+
+        /// <summary>
+        /// Lists the bundles of this config that the baseline either lacks or has at another version,
+        /// higher or lower. Bundles that only the baseline has are left out. Pass Empty when there is
+        /// no baseline, which lists every bundle. The names are in ordinal order.
+        /// </summary>
+        public List<string> GetBundlesDifferingFrom( AssetBundleVersionConfig baseline )
+        {
+            var differing = new List<string>();
+            foreach( var entry in bundleToVersion.Values )
+            {
+                // The result of the lookup has to be checked as well as the number: a bundle listed
+                // here with version 0 is still new if the baseline does not have it.
+                var isInBaseline = baseline.TryGetVersion( entry.Name, out var baselineVersion );
+                if( !isInBaseline || baselineVersion != entry.VersionNumber )
+                {
+                    differing.Add( entry.Name );
+                }
+            }
+
+            // A dictionary guarantees no enumeration order, so sort to keep the result predictable.
+            differing.Sort( StringComparer.Ordinal );
+            return differing;
         }
 
         AssetBundleVersionConfig() { }
